Curves in the source artwork have a single control point, but the path only accepts curves with two. Every caller therefore has to remember the previous point and work out both control points itself, repeating the same arithmetic. The path should accept a single-control-point curve directly, starting from its own current point, and produce exactly what that hand conversion produces today. For this to be safe, the current point must also be right after closing a subpath and after adding a rectangle. Today it stays at the last segment's end, or at the rectangle's far corner, instead of the subpath's start.

The need comes from a mismatch between what the callers have and what this class takes. The curve methods here, starting with the overload that takes controlPoint0, controlPoint1 and endPoint, want two control points. The SWF renderer works with curves that have one. I know it converts them by hand in several places, always with the same pattern: the previous point plus twice the control point, divided by three, and then the end point plus twice the control point, divided by three.

That conversion needs the previous point, so the renderer has to carry it alongside the path. Yet the path already keeps the same information in m_x and m_y, commented as the current position. Two records of one fact can drift apart, and the arithmetic is easy to get subtly wrong when it is typed out for x and y each time. The class that owns the current point is the natural place to do this.

Before I let the path compute control points from m_x and m_y, I have to ask whether those values are right everywhere. So far a wrong value can only disturb the bounds, because the stream receives absolute coordinates from the caller. Once a curve is derived from the current point, a wrong value bends the drawn curve. That raises the standard the tracking has to meet.

ClosePath does not meet it. It widens the bounds by the current point, writes the close and leaves m_x and m_y alone, and its own comment says that point is the end of the last segment and not the start of the subpath. In PDF, closing a subpath returns the current point to where the subpath began, and a segment added straight afterwards starts there.

AddRectangle has the same flaw. It sets m_x to rect.X + rect.Width and m_y to rect.Y + rect.Height, and the comment gives the case of (10, 20, 30, 40) ending at (40, 60). The PDF rectangle operator is defined as a move to the origin corner, three lines and a close, so the point it leaves is the origin corner, here (10, 20). I assume the content stream uses that operator or writes an equivalent closed figure, which is probably so but worth checking.

To fix both I need one more piece of state: the point where the current subpath began. I keep it in m_startX and m_startY next to the current position. Three situations set the two points together: a move, a rectangle and a reset. I give them one small private method, StartSubpath, so that no route can set one point and forget the other. ClosePath then copies the start back into the current position after writing to the stream.

The order inside ClosePath matters. The call to Union comes first and uses the old current point, so a path closed after its last segment gets its bounds widened by the same point as now. Only afterwards does the position go back to the start. After a rectangle, a close now unions the origin corner instead of the opposite one, and since the rectangle itself has just been unioned, neither corner should add anything.

For the curve itself I add AddQuadraticBezier, with PointI, PointD and plain double forms to match how the other segment methods are offered. The double version raises the curve to a cubic and passes it to the existing AddBezier. I considered computing separate bounds for the single-control form, but the raised cubic traces exactly the same line, so the existing cubic route should give the right box already, and a second computation would only be another thing to keep in step.

The other option is to leave the conversion in the renderer and expose the current point as a property. That spares the callers the second record of the position, but the formula would still be repeated at each call, and it would make a public promise out of something only the path itself needs. Keeping the arithmetic inside is smaller from the caller's side.

I keep the formula deliberately identical, (anchor + control * 2d) / 3, rather than the textbook anchor plus two thirds of the difference. The two agree on paper, but floating point may round them differently, and I want callers to be able to move over without a single digit of output changing. Both the first and the second control point have the same shape, one with the start as anchor and one with the end, so a single helper serves both axes and both ends. Integer points widen to double before they reach the division, so nothing is truncated.

Take a curve from (0, 0) with control point (30, 60) to (60, 0). Today a caller must itself arrive at (20, 40) and (40, 40) and pass them with the end point. With the new method it passes only (30, 60) and (60, 0), and the path computes (0 + 60) / 3 = 20 and (0 + 120) / 3 = 40 for the first point, then (60 + 60) / 3 = 40 and (0 + 120) / 3 = 40 for the second. The call that reaches AddBezier is the same one.

Now the case that shows why the close matters. Move to (10, 10), draw lines to (100, 10) and (100, 100), and close. The present lines leave the current point at (100, 100); with the start restored it is (10, 10). Add a curve with control point (10, 70) and end (40, 40). From the right start the first cubic control point is (10, 50) and the second is (20, 60). From the stale point the first would come out as (40, 80), and the curve would leave the corner in the wrong direction.

For existing callers the visible effect is narrow. A path that moves before each new figure never depends on the point left by a close or a rectangle. Only a segment added directly after one of them sees a different start, and then only in the bounds, since its coordinates are still passed in. For a straight line I expect no difference, because both candidate starts normally lie inside the box already; a cubic curve that bulges outside could get a different and more accurate box. One limit remains: without any move the path still works from the origin, so I state in the new method's comment that a subpath must have been started.

Tests should pin the first example by comparing the stream and Bounds of a path built with the new method against one built by hand with AddBezier. They should then add a curve straight after a close, after a rectangle such as (10, 20, 30, 40), and after Clear followed by a fresh move, and compare each with the hand conversion from the expected start. A second close after further segments deserves a case too, because it must lead back to the same start when no move comes between.

@@ -4,6 +4,9 @@
  * the bounds, then moves the current point to the segment's end, so the bounds always use the
  * previous point as the segment's start. Bounds stay null until the first line, curve, rectangle
  * or close; a move alone does not widen them.
+ * The start of the current subpath is tracked as well, because a close and a rectangle both leave
+ * the current point there. This has to match what PDF does: a quadratic curve is written as a
+ * cubic one whose control points are worked out from the current point.
  */
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -11,6 +14,8 @@
 	sealed class PdfGraphicsPath {
 		// current position
 		private double m_x, m_y;
+		// start of the current subpath, where a close leads back to
+		private double m_startX, m_startY;
 		private RefRectD m_bounds;
 		private PdfContentStream m_op;
 
@@ -23,14 +28,24 @@
 		public RefRectD Bounds { get { return m_bounds; } }
 
 		/// <summary>
-		/// Resets the current point to the origin, drops the bounds and clears the stream, so the
-		/// object can be reused for a new path.
+		/// Resets the current point and the subpath start to the origin, drops the bounds and clears
+		/// the stream, so the object can be reused for a new path.
 		/// </summary>
 		public void Clear() {
-			m_x = 0;
-			m_y = 0;
+			StartSubpath(0, 0);
 			m_bounds = null;
 			m_op.Clear();
+		}
+
+		/// <summary>
+		/// Makes the point both the start of the current subpath and the current point. Touches
+		/// neither the stream nor the bounds.
+		/// </summary>
+		void StartSubpath(double x, double y) {
+			m_startX = x;
+			m_startY = y;
+			m_x = x;
+			m_y = y;
 		}
 
 		/// <summary>
@@ -67,12 +82,16 @@
 		}
 
 		/// <summary>
-		/// Widens the bounds by the current point, which is the end of the last segment and not the
-		/// start of the subpath.
+		/// Widens the bounds by the current point, normally the end of the last segment, and then
+		/// takes the current point back to the start of the subpath, so that a segment added without
+		/// a move begins there.
 		/// </summary>
 		public void ClosePath() {
 			Union();
 			m_op.ClosePath();
+
+			m_x = m_startX;
+			m_y = m_startY;
 		}
 
 		public void Move(PointI point) { Move(point.X, point.Y); }
@@ -81,8 +100,7 @@
 
 		public void Move(double x, double y) {
 			m_op.Move(x, y);
-			m_x = x;
-			m_y = y;
+			StartSubpath(x, y);
 		}
 
 		public void AddLine(PointI point) { AddLine(point.X, point.Y); }
@@ -98,6 +116,37 @@
 
 			m_x = x;
 			m_y = y;
+		}
+
+		public void AddQuadraticBezier(PointI controlPoint, PointI endPoint) {
+			AddQuadraticBezier(controlPoint.X, controlPoint.Y, endPoint.X, endPoint.Y);
+		}
+
+		public void AddQuadraticBezier(PointD controlPoint, PointD endPoint) {
+			AddQuadraticBezier(controlPoint.X, controlPoint.Y, endPoint.X, endPoint.Y);
+		}
+
+		/// <summary>
+		/// Adds a curve with a single control point, starting at the current point. PDF only has
+		/// cubic curves, so the stream gets the cubic that traces exactly the same line. A subpath
+		/// must have been started before, otherwise the curve is worked out from the origin.
+		/// </summary>
+		public void AddQuadraticBezier(double controlX, double controlY, double endX, double endY) {
+			// The first control point depends on the start of the curve, the second on its end.
+			double controlX0 = ElevateControl(m_x, controlX);
+			double controlY0 = ElevateControl(m_y, controlY);
+			double controlX1 = ElevateControl(endX, controlX);
+			double controlY1 = ElevateControl(endY, controlY);
+
+			AddBezier(controlX0, controlY0, controlX1, controlY1, endX, endY);
+		}
+
+		/// <summary>
+		/// Returns, for one axis, the cubic control point that belongs to the given end of a
+		/// quadratic curve: two thirds of the way from that end to the quadratic control point.
+		/// </summary>
+		static double ElevateControl(double anchor, double control) {
+			return (anchor + control * 2d) / 3;
 		}
 
 		public void AddBezier(PointI controlPoint0, PointI controlPoint1, PointI endPoint) {
@@ -127,10 +176,9 @@
 			m_op.AddRectangle(rect);
 			Union(rect);
 
-			// The current point becomes the corner opposite the origin: rect (10, 20, 30, 40)
-			// leaves it at (40, 60).
-			m_x = rect.X + rect.Width;
-			m_y = rect.Y + rect.Height;
+			// A rectangle is a closed subpath of its own, so the current point becomes its origin
+			// corner: rect (10, 20, 30, 40) leaves it at (10, 20).
+			StartSubpath(rect.X, rect.Y);
 		}
 	}
 
